The factory for the feasibility-list work table can create, read and delete rows only one position at a time. A feasibility list, though, is a block of positions under one connection and client, so anyone working with it has to write the same loop around each call and carry the full key through it. Please let callers create, read and delete several positions of one connection and client in a single call. Reading should leave out positions that have no row, and deleting should say how many rows were removed. The existing single-position calls must keep working as they do today.

The factory is a thin layer over the static members of the item type. Create, GetItem and Delete each take connID, mandant and pos, and each passes those values on with the adapter. The comment in Create states the rule behind this: the key is connection, client and position together, so the same position may exist once per client and connection. Each of these three operations therefore addresses exactly one row.

That fits a single row, but it is awkward for a work table. Within one feasibility list the connection and client are constant and only the position varies. A caller holding ten positions has to write a loop, repeat the two constant key parts each time, and decide alone what a missing row or a false result from Delete means. The need comes from the shape of the key, so this factory, which already spells the key out, is the natural home for the block operations.

I want three methods, one each for creating, reading and deleting, that take connID, mandant and a sequence of positions. The positions come as IEnumerable<int> and not as a first and last number, because nothing here says that positions are contiguous. A from-to range would probe every number in between, and a list numbered 10, 20, 30 would cost twenty-one reads to find three rows. With a sequence, a caller who does have a plain run can still pass Enumerable.Range.

The alternative is to load a wider set and pick out the rows of one connection afterwards. That would depend on key properties of the item type that I would first have to check, and it would read rows belonging to other connections only to discard them. Going through the full key avoids both. The price is one call per position, which I accept for the sake of exact addressing; a set-based statement would belong in the item or set type, not here.

Each new method calls the existing single-position method of this class instead of the static member, so there is one place where the key is handed over. Reading also takes uncommittedSnapshot and passes it unchanged for every position, so the whole block is read in the same mode. I make that parameter explicit and add no shorter variant, because the caller of a block read should choose the mode knowingly.

Take connection 7, client 1 and positions 1, 2 and 3, where position 2 has no row. Today that takes three GetItem calls, and the second one probably yields null, which the caller has to test for. With the block read, one call returns a list of two items, for positions 1 and 3 in that order. If Fetch turns out to throw for a missing row instead, the exception would pass straight through the loop, so that behaviour of the item type still has to be checked.

For deletion I return the number of calls that reported true. With the same three positions, the present Delete gives three separate booleans, presumably true, false, true; the block delete gives 2. A position named twice is harmless there, since the second attempt should find nothing and not be counted. Creation is different: positions 5 and 5 give two items with an identical key, exactly as two single Create calls do now. I keep that and do not silently drop one, because the caller may expect one item per position passed. An empty sequence gives an empty list or 0.

None of the three is atomic on its own. If the fourth deletion throws, the first three have already been carried out, and whether they persist depends on a transaction the caller probably manages through the adapter. That is the same situation as a hand-written loop, so I do not add transaction handling here. The existing signatures stay untouched, which matters because MainEntityFactories exposes this factory as a property and any current caller goes through it. The class summary does need rewording, since it says the factory only forwards to the static members, and that stops being the full truth. List and IEnumerable also need the System.Collections.Generic import.

A test should pin down that items are created in the order of the positions given, that a read over present and missing positions returns only the present ones, and that uncommittedSnapshot reaches each fetch. For deletion it should check the count with a missing position in the middle, and that the same positions under another connection or client survive. An empty sequence deserves a case for all three.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	/// <summary>
-	/// Factory for the feasibility-list work table; it only forwards to the static members of the
-	/// item and set types and keeps no state of its own beyond the adapter.
+	/// Factory for the feasibility-list work table; it forwards to the static members of the item
+	/// and set types, one call per key where several positions are given, and keeps no state of
+	/// its own beyond the adapter.
 	/// </summary>
 	public class TempPpsFaMachbarkeitslisteFactory : EntityFactory<TempPpsFaMachbarkeitslisteItem, TempPpsFaMachbarkeitslisteSet>
 	{
@@ -24,6 +26,20 @@
 			// The key is connection, client and position together, so the same position may exist
 			// once per client and connection.
 			return TempPpsFaMachbarkeitslisteItem.Create(Adapter, connID, mandant, pos);
+		}
+
+		/// <summary>
+		/// Creates one new item per given position, all under the same connection and client, in
+		/// the order of the positions. A position given twice yields two items with the same key.
+		/// </summary>
+		public List<TempPpsFaMachbarkeitslisteItem> CreateItems(int connID, short mandant, IEnumerable<int> positions)
+		{
+			var items = new List<TempPpsFaMachbarkeitslisteItem>();
+			foreach (int pos in positions)
+			{
+				items.Add(Create(connID, mandant, pos));
+			}
+			return items;
 		}
 	
 		/// <summary>
@@ -45,12 +61,47 @@
 		}
 
 		/// <summary>
+		/// Reads the rows of the given positions under one connection and client, in the order of
+		/// the positions. Positions without a row are left out of the result.
+		/// </summary>
+		public List<TempPpsFaMachbarkeitslisteItem> GetItems(int connID, short mandant, IEnumerable<int> positions, bool uncommittedSnapshot)
+		{
+			var items = new List<TempPpsFaMachbarkeitslisteItem>();
+			foreach (int pos in positions)
+			{
+				var item = GetItem(connID, mandant, pos, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Removes the row addressed by the full three-part key; the bool result comes straight
 		/// from the item type.
 		/// </summary>
 		public bool Delete(int connID, short mandant, int pos)
 		{
 			return TempPpsFaMachbarkeitslisteItem.Delete(Adapter, connID, mandant, pos);
+		}
+
+		/// <summary>
+		/// Removes the rows of the given positions under one connection and client and returns how
+		/// many of the single deletions reported success.
+		/// </summary>
+		public int DeleteItems(int connID, short mandant, IEnumerable<int> positions)
+		{
+			int deleted = 0;
+			foreach (int pos in positions)
+			{
+				if (Delete(connID, mandant, pos))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
